The check on a Kerberos principal only looks at the last "@". Malformed names such as "alice@@R", "@b@R" or "a@b@R" are therefore taken as valid settings, and the mistake can only surface later, when a token is wanted. In the other direction, a name that ends in an escaped "@", such as "alice\@", is refused although Kerberos allows it. A principal should have at most one unescaped "@", with a name before it and a realm after it, and an "@" escaped by a backslash should count as ordinary text. Whitespace stays refused.

IsPrincipal decides whether a written principal is usable, and it does so from a single position, the one LastIndexOf finds for the separator. If there is no "@" the principal passes, and otherwise the last one must be neither the first nor the last character. Everything before that last "@" counts as the name without being examined, apart from the whitespace check. That is the weakness: the name can hold further separators, and nothing in the check objects.

Kerberos writes a principal as a name, then optionally one "@" and a realm. An "@" that belongs to the name or the realm is put behind a backslash, and a backslash can itself be escaped. Two bare separators do not make a longer name, they make a malformed principal. The present comment says outright that "a@b@R" has the name "a@b" and passes, so this is a reading of the syntax that I am correcting, not a slip in an index. The remarks on TryCreate promise that an "@" has a name before it, and "@b@R" already breaks that promise for its first one.

Take "alice@@R", which is eight characters long. LastIndexOf gives 6, which is above 0 and below 7, so the principal is accepted with "alice@" as its name. A doubled key press is the likeliest way to arrive at this, and it is exactly what a settings check ought to catch. With the new lines the first bare separator is found at 5, a second one is found when the search resumes at 6, and the answer is false, so the caller gets PrincipalInvalid on the principal field.

The opposite error shows with "alice\@", seven characters, where the "@" is escaped and belongs to the name. Today the last "@" is at 6, the test 6 < 6 fails, and the principal is refused as though its realm were missing. In the new code the backslash at 5 makes the search step over the character at 6, no separator is found, and the principal passes as a name without a realm. Both errors come from one cause, which is that the check does not know which "@" is the separator.

The smallest repair would be to compare IndexOf with LastIndexOf and refuse when they differ. I decide against it, because it would refuse "alice\@corp@R", which passes today and is the proper way to write a name that contains an "@". Tightening the count without understanding the escape would trade one wrong answer for a worse one. Splitting on the separator and counting the parts has the same flaw, and a regular expression could do it but would be harder to read than a short loop.

So I want a small helper, NextSeparator, that walks from a given position, skips whatever follows a backslash, and returns the first bare "@" or -1. IsPrincipal calls it once from the start and, if it finds something, once more from just after it. Resuming there is safe, because a bare separator is by definition not in the middle of an escape. Looking at the character before each "@" would be shorter, but it misreads two backslashes followed by "@", where the first escapes the second and the separator is real. Walking forward gets that right without counting backslashes.

Once the first separator is known, the conditions are the familiar ones: it is not at 0, it is not the last character, and no other bare one comes after it. That also settles "@b@R", where the first separator is at 0 and the name is empty, while today the last one at 2 lets it through. Plain cases keep their answers: "alice" and "alice@R" pass, "@R" and "alice@" fail. A realm that contains an escaped "@" is allowed as well, since the second search steps over it in the same way.

A backslash at the very end escapes nothing. The helper simply runs off the end of the string there, so "alice\" still passes as it does now. One could argue for refusing it, but that is a separate rule from which "@" divides the name, and I would rather not widen the set of refusals beyond that. A backslash before an ordinary letter is likewise stepped over and leaves the result as it is today. Escaped whitespace stays refused, because the whitespace test still looks at every character.

The refusals keep their shape. A principal with a stray separator gets the existing PrincipalInvalid reason, so whatever turns reasons into messages needs no new case. The value held in Principal remains the trimmed text with its backslashes in place. Undoing them here would lose the difference between an "@" in the name and the one before the realm, and whatever draws up the token probably expects the written form; that is worth checking where the settings are consumed.

Callers will notice two things: principals whose first bare "@" has no name before it or is followed by another are now refused, and those whose final "@" is escaped are now accepted if the rest is sound. The existing tests pass a keytab with no principal and the principal "a b@R", and expect a refusal for both. Neither result moves, since the first never reaches IsPrincipal and the second fails on its whitespace before any separator is sought. The comments and remarks that describe the rule have to change with it, because the one on "a@b@R" would become false.

A test should pin "alice@@R", "@b@R" and "a@b@R" as refused with PrincipalInvalid, and "alice\@" and "alice\@corp@R" as accepted, with Principal equal to the text as written. I would add the two-backslash pair as well: followed by "@R" it passes, and followed by a lone "@" it fails for want of a realm. That pair is what tells a true forward scan from a glance at the preceding character. The plain forms "alice", "alice@R", "@R" and "alice@" belong next to them, so that the ordinary rule stays fixed too.

@@ -10,8 +10,9 @@
     /// Settings for what was written, or the reasons none can be had, by the field each is of.
     /// </summary>
     /// <remarks>
-    /// A keytab needs a principal; a principal holds no whitespace, and an <c>@</c> in it has a
-    /// name before and a realm after it.
+    /// A keytab needs a principal; a principal holds no whitespace and at most one bare <c>@</c>,
+    /// which has a name before and a realm after it. A backslash escapes the character after it,
+    /// so an <c>@</c> that belongs to the name or the realm is written <c>\@</c>.
     /// </remarks>
     public static bool TryCreate(string? serviceName, string defaultServiceName, string? principal, string? keytab, string? serviceRealm, bool canonicalizeHostName, [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out KerberosSettings? settings, out IReadOnlyList<KerberosRefusal> refused)
     {
@@ -25,7 +26,8 @@
         var writtenKeytab = Written(keytab);
 
         // The principal gets at most one refusal. With a keytab but no principal there is nothing
-        // to validate, and a principal without a keytab is allowed.
+        // to validate, and a principal without a keytab is allowed. A stray "@" is refused for the
+        // same reason as any other malformed principal.
         if (written is null && writtenKeytab is not null)
             refusals.Add(new() { Field = KerberosField.Principal, Reason = KerberosRefusalReason.PrincipalRequiredForKeytab });
         else if (written is not null && !IsPrincipal(written))
@@ -34,7 +36,8 @@
         refused = refusals;
 
         // Principal, keytab and realm are trimmed, with blank ones held as null. The service name
-        // falls back to the trimmed default, and the realm is not validated.
+        // falls back to the trimmed default, and the realm is not validated. The principal keeps
+        // its backslashes: without them an "@" in the name would read as the separator.
         settings = refusals.Count == 0
             ? new KerberosSettings
             {
@@ -50,19 +53,43 @@
     }
 
     /// <summary>
-    /// Whether the principal is one: no whitespace, and either no realm or a realm after an
-    /// "@" that has a name before it.
+    /// Whether the principal is one: no whitespace, and either no realm or a realm after the
+    /// only bare "@", which has a name before it.
     /// </summary>
     private static bool IsPrincipal(string principal)
     {
-        // Only the last "@" splits name from realm, so "a@b@R" has the name "a@b" and passes.
-        // "alice" and "alice@R" pass, while "@R" and "alice@" fail.
-        var at = principal.LastIndexOf(Separator);
+        // The principal was trimmed already, so only inner whitespace, as in "al ice", fails here.
+        if (principal.Any(char.IsWhiteSpace))
+            return false;
 
-        // The principal was trimmed already, so only inner whitespace, as in "al ice", fails here.
-        // The && binds tighter than the ||.
-        return !principal.Any(char.IsWhiteSpace)
-            && (at < 0 || at > 0 && at < principal.Length - 1);
+        var at = NextSeparator(principal, 0);
+
+        // Without a separator all of it is the name, as in "alice" or "alice\@corp".
+        if (at < 0)
+            return true;
+
+        // "alice@R" and "alice\@corp@R" pass, while "@R", "alice@" and "a@b@R" fail.
+        return at > 0
+            && at < principal.Length - 1
+            && NextSeparator(principal, at + 1) < 0;
+    }
+
+    /// <summary>
+    /// Where the next bare "@" is, from the start given, or -1 if there is none.
+    /// </summary>
+    private static int NextSeparator(string principal, int start)
+    {
+        for (var i = start; i < principal.Length; i++)
+        {
+            // Whatever follows a backslash is plain text, be it an "@" or another backslash, so
+            // both are stepped over. In "a\\@R" the "@" is therefore still a separator.
+            if (principal[i] == Escape)
+                i++;
+            else if (principal[i] == Separator)
+                return i;
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -76,6 +103,11 @@
     private const char Separator = '@';
 
     /// <summary>
+    /// What makes the character after it plain text in a principal.
+    /// </summary>
+    private const char Escape = '\\';
+
+    /// <summary>
     /// The service name whereby a Kerberos token is drawn up.
     /// </summary>
     public required string ServiceName { get; init; }
@@ -83,6 +115,9 @@
     /// <summary>
     /// The client principal name.
     /// </summary>
+    /// <remarks>
+    /// Held as written, with any backslash escapes still in it.
+    /// </remarks>
     public string? Principal { get; init; }
 
     /// <summary>
